Browsing the block collection is wasteful and can end on an empty page. When the cards were last built for a short page, or the collection holds fewer than six cards, even an ordinary refresh throws every card away and clones it again. If the collection shrinks while its last page is open, the panel shows nothing and the footer is given a page that no longer exists. An unchanged collection should keep the cards it has, building only those it lacks, and a page past the end should become the last page. Every refresh should leave cards with current data, callbacks and drag state.

FastRefresh has two ways of showing a page when the collection is unchanged. If cardList holds exactly showNumber cards, it hides them all and refills the ones the page needs. In every other case it falls through to Refresh, which starts from an empty list and clones the template for each item. The test is on how many cards happen to be built, not on how many the page needs, and that is the root of the waste.

Take a collection with four block cards outside the deck. Refresh builds four cards, so cardList.Count is 4. The next FastRefresh compares 4 with 6, fails, and rebuilds the same four cards. Since the collection can never fill six slots, the comparison fails on every later call too. The reuse path is unreachable for such a player, although nothing on the page has changed.

The same happens in a milder form with larger collections. With 13 cards and page 2 open when a rebuild happens, only one card gets built. Each refresh of that page rebuilds it, and moving to a full page rebuilds once more before six cards exist. Going from a full page to a short one is fine today, because the six cards stay in the list and the surplus is simply hidden. So hidden slots are already a normal state here, and I can lean on that.

The second problem is the page index. Nothing in the paging code compares currentIndex with the number of pages. Suppose page 2 of 13 cards is open and the collection drops to 12. Then start is 12 and count is 12, the loop runs zero times, and the panel is blank. Meanwhile the footer gets Show(2) followed by UpdatePanel(2), which is a zero-based index one past the last valid page.

I see both as one fault: showing a page is written twice, and neither copy owns the whole question of which page is valid and which slots it needs. I want a single ShowPage that settles the index, updates the footer, hides what is built, and fills the slots for the page. Refresh then becomes clearing the list and showing the page, and FastRefresh becomes showing the page unless the collection is flagged as changed.

A smaller fix would be to relax the comparison, say to reuse whenever enough cards are built for the page. That still rebuilds everything when going from a one-card page to a full one, where five clones would do, and it leaves the two loops side by side. Building all six slots up front would also work, but it would create cards with no item behind them. Topping up on demand avoids both.

Topping up is safe because of how slots are numbered. The start is a multiple of showNumber, so i % showNumber counts 0, 1, 2 and so on through the page. A missing card is therefore always the one right after the last built card, and the check slot == cardList.Count is enough. The rule that item i sits at slot i % showNumber holds as before, which matters because CardExchange asks this panel for cards by collection index through SelectCard and GetCard.

Reuse has to be as complete as a rebuild, or short pages would get worse. The present reuse loop calls SetType only when the cardType differs, so a card whose item keeps its type but carries new data would stay as it was. Short pages avoid that today because they are cloned afresh. I therefore call SetType on every shown card. It costs a little more on full pages, but those cards are then sure to show what the collection currently holds.

The callbacks follow the same reasoning. Today the clone loop reads cardClickedCallback from cardExchange and the info callback from deckPanel at the moment of cloning. If either is assigned after the first build, a rebuild would pick it up and a kept card would not. I have not checked when those fields are set, so the sound course is to assign them on each fill. The existing loop body already does so once the card comes from the slot.

Drag state is the last thing a rebuild renews, through TutorialNextState after the loop. Leaving that call at the end of the shared method means new clones follow the tutorial step along with the cards beside them. Reused full pages now get it as well, whereas today they keep whatever was set before. TutorialManager also calls TutorialNextState itself, so the two probably agree already and this only makes the outcome certain.

For the index, I lower currentIndex to the last page before the footer is told anything. With 12 cards and index 2, the page count is 2, the index becomes 1, and items 6 to 11 appear. An empty collection has a page count of 0, so the upper bound needs a floor of 0 to avoid an index of -1; the footer then gets Show(0) and UpdatePanel(0). An index already in range is untouched. Since the lowered value is stored, a collection that grows again stays on the page now shown.

The footer keeps an index of its own and passes it back through SetIndex. I expect UpdatePanel to adopt the value it receives, but that still has to be checked, because otherwise its next step would start from the stale page. Even then the panel would fall back to a valid page rather than a blank one. The page count itself keeps its rounding, so 13 cards still give 3 pages and 12 give 2.

I keep the full rebuild when IsChanged is set. With every field filled on reuse it might turn out to be unnecessary, but dropping it is a separate decision that depends on what dragging does to the card objects. Refresh is public as well, and its promise of fresh clones should stand. The comments describing exact-six reuse and a list holding only the shown page do become false, so they need rewriting along with the code.

Tests should pin down object identity and visibility. With four unchanged cards, two FastRefresh calls should return the same objects from GetCard(0) to GetCard(3). With 13 cards built on page 2, moving to page 0 should keep the card in slot 0 and add five, and returning should leave one active. Shrinking from 13 to 12 on page 2 should show items 6 to 11 and hand the footer index 1. An empty collection should show no card and leave the index at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the collection's block cards that are not in the deck, six to a page, and keeps the
- * footer's page count and current page in step. SetIndex picks the page. FastRefresh reuses the
- * six existing card objects when a full page is already built and the collection has not changed.
- * Otherwise Refresh destroys the cards and clones the template anew, wiring each clone's click and
- * info callbacks. After such a rebuild, dragging on the cards follows the tutorial step.
+ * footer's page count and current page in step. SetIndex picks the page; a page past the end falls
+ * back to the last one. FastRefresh keeps the cards already built, clones the template only for
+ * slots that have none yet and hides the slots a short page leaves over. When the collection has
+ * changed, Refresh destroys the cards first and builds the page anew. Either way each shown card
+ * gets its item's data and callbacks, and dragging follows the tutorial step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,9 @@
 	private BlockCollectionFooterPanel blockCollectionFotterPanel;
 	
 	/// <summary>
-	/// Holds the cards of the shown page only. The card for collection item i sits at slot i %
-	/// showNumber, which FastRefresh, SelectCard and GetCard all rely on.
+	/// Holds the cards built so far, at most showNumber; those a short page does not need are
+	/// hidden. The card for collection item i sits at slot i % showNumber, which ShowPage,
+	/// SelectCard and GetCard all rely on.
 	/// </summary>
 	private List<Card> cardList = new List<Card>();
 	private const int showNumber = 6;
@@ -74,8 +76,6 @@
 
 	public void FastRefresh()
 	{
-		var blockCardList = BlockCollectionManager.Instance().GetCollectionWithoutDeck();
-
 		// IsChanged forces a full rebuild and is cleared here, so the next call can reuse the
 		// cards just built.
 		if (BlockCollectionManager.Instance().IsChanged)
@@ -85,60 +85,21 @@
 			return;
 		}
 
-		FotterProccess();
-
-		// Reuse needs exactly six built cards, so after a short last page the next call rebuilds.
-		// Callbacks and drag state stay as Refresh set them.
-		if (cardList.Count == showNumber)
-		{
-			foreach (var card in cardList)
-			{
-				card.gameObject.SetActive(false);
-			}
-
-			// Example: with 13 cards, page 2 gives start 12 and count min(13, 18) = 13, so only
-			// item 12 is shown.
-			int start = currentIndex * showNumber;
-			int count = blockCardList.Count;
-			if (count > start + showNumber)
-			{
-				count = start + showNumber;
-			}
-			
-			for (int i = start; i < count; ++i)
-			{
-				var type = blockCardList[i];
-
-				var card = cardList[i % showNumber];
-				if (card.GetCardTypeInfo().cardType != type.cardType)
-				{
-					card.SetType(type);
-				}
-				card.index = i;
-				card.NoSelect();
-				card.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			Refresh();
-		}
+		ShowPage();
 	}
 
-	private void FotterProccess()
+	/// <summary>
+	/// Gives the number of pages that cardCount cards fill; no cards give no page.
+	/// </summary>
+	private int GetPageCount(int cardCount)
 	{
-		var blockCardList = BlockCollectionManager.Instance().GetCollectionWithoutDeck();
+		// Pages round up: 13 cards give 12 / 6 + 1 = 3 pages, while 12 cards give 11 / 6 + 1 = 2.
+		return cardCount == 0 ? 0 : (cardCount - 1) / showNumber + 1;
+	}
 
-		if (blockCardList.Count == 0)
-		{
-			blockCollectionFotterPanel.Show(0);
-		}
-		else
-		{
-			// Pages round up: 13 cards give 12 / 6 + 1 = 3 pages, while 12 cards give 11 / 6 + 1 =
-			// 2.
-			blockCollectionFotterPanel.Show((blockCardList.Count - 1) / showNumber + 1);
-		}
+	private void FotterProccess(int pageCount)
+	{
+		blockCollectionFotterPanel.Show(pageCount);
 
 		blockCollectionFotterPanel.UpdatePanel(currentIndex);
 	}
@@ -153,9 +114,28 @@
 		}
 		cardList.Clear();
 
-		FotterProccess();
+		ShowPage();
+	}
 
+	/// <summary>
+	/// Shows the current page in the cards already built and clones the template for missing slots.
+	/// Example: with 13 cards, page 2 shows item 12 only, and any other built card is hidden.
+	/// </summary>
+	private void ShowPage()
+	{
 		var blockCardList = BlockCollectionManager.Instance().GetCollectionWithoutDeck();
+
+		// The collection may have shrunk since the page was picked, so a page past the end falls
+		// back to the last one. An empty collection stays on page 0.
+		int pageCount = GetPageCount(blockCardList.Count);
+		currentIndex = Mathf.Min(currentIndex, Mathf.Max(pageCount - 1, 0));
+
+		FotterProccess(pageCount);
+
+		foreach (var card in cardList)
+		{
+			card.gameObject.SetActive(false);
+		}
 
 		int start = currentIndex * showNumber;
 		int count = blockCardList.Count;
@@ -168,14 +148,20 @@
 		{
 			var type = blockCardList[i];
 			
-			var card = Instantiate(cardTemplate, cardTemplate.transform.parent);
+			// Slots fill from 0 upwards, so a missing card is always the next one to append.
+			int slot = i % showNumber;
+			if (slot == cardList.Count)
+			{
+				cardList.Add(Instantiate(cardTemplate, cardTemplate.transform.parent));
+			}
+
+			var card = cardList[slot];
 			card.SetType(type);
 			card.NoSelect();
 			card.cardClickedCallback = cardExchange.collectionCardClickedCallback;
 			card.infoButtonClickedCallBack = deckPanel.blockInfoButtonClickedCallback;
 			card.index = i;
 			card.gameObject.SetActive(true);
-			cardList.Add(card);
 		}
 
 		TutorialNextState();
